When a page of results is merged into an existing node tree and that page is empty, the tree keeps the paging flag of the page before it. A list that was told more rows exist therefore goes on claiming so after the service has returned an empty last page, and whoever relies on the flag can keep asking for rows that do not exist. After any merge of a received page, the tree's paging flag should match that page, in all three merge overloads. Existing nodes must stay, a missing page must change nothing, and a missing tree with an empty page must still give null.

The three merge overloads of Transform take a node tree and a CustomListDataContract and fold one page into the tree. Everything they do sits behind a single condition, dcs != null && dcs.Count > 0. That condition protects the matching loop, but it also protects the assignment list.HasMoreChildNodes = dcs.HasMoreEntities. So the paging flag is copied only when the page has at least one row.

That is wrong because the two facts are independent. The number of rows in a page says whether there is anything to add or update. HasMoreEntities says whether another page follows. An empty page is a legitimate answer to a request for the next rows, and it is the answer where the flag matters most, since it usually marks the end of the list.

Take a tree holding models with InternalUID A and B, and with HasMoreChildNodes true from the previous merge. The next page arrives with no items and HasMoreEntities false. Under the present lines, dcs.Count > 0 is false, the whole block is skipped, and the tree is returned with A, B and HasMoreChildNodes still true. The service has said there is nothing more, and the tree says the opposite.

With the new lines, the outer condition is only dcs != null. The tree is not null, so HasMoreChildNodes becomes false, and the inner dcs.Count > 0 check then skips the matching. The result is A and B with the flag false, which is what the page says. Code that uses the flag to decide whether to request another page probably stops there, where today it could repeat the request and get the same empty answer again.

A null dcs is a different case from an empty one. Null means that no page was received, so there is no flag to copy and no reason to touch the tree. I keep that distinction: the outer check on dcs stays, and a null dcs still returns list as it came in.

The next case is a null tree together with an empty page. The present lines return null, and I want to keep that. The user display controller assigns the result of such a Transform call straight back to Model.MembershipsToDisplay.Value, so returning an empty NodeBase instead of null could change what a view or a later null check sees. For that reason the tree is created only when list is null and dcs.Count is greater than zero, and the flag is written only when a tree exists.

That leaves one combination in which the flag has nowhere to go: no tree, no rows, and HasMoreEntities true. The method still returns null there, exactly as it does now. Creating an empty tree merely to carry the flag would be a bigger change in behaviour than the problem calls for, and a first page that has no rows but promises more is an unlikely answer.

I considered simply relaxing the condition to dcs != null and letting the rest of the block run for empty pages as well. That is shorter, but it has two side effects. It would create a tree for a null list, which I have just ruled out. It would also run list.ToDictionary and iterate dcs.Items for a page without rows. ToDictionary throws if two existing children share an InternalUID, so an empty page could start failing on a tree where it passes today, and I have not checked that Items is always set when Count is zero.

So the dictionary and the foreach go under their own dcs.Count > 0 check, inside the dcs != null block. This nests the loop one level deeper, but its statements are the same. For a non-empty page the order of work is also unchanged: the tree is created if needed, the flag is copied, the dictionary is built, and then each contract either updates its match or is appended.

An alternative is an else branch that handles only the empty page and copies the flag there. It would work, but each overload would then contain the assignment twice, and the two copies could drift apart. A single assignment that covers every received page states the rule more plainly. Another option is one generic merge method shared by the three overloads. I leave that alone, because it would depend on the type constraints of NodeBase and its value nodes, which I would have to check first, and the defect does not need it.

A page with rows shows that nothing else moves. Suppose the tree holds A and B, and the page carries B and C with HasMoreEntities true. Under both the present and the new lines, the flag becomes true, the model for B is updated in place, and a new node for C is appended, giving A, B and C. A repeated InternalUID within the page still resolves to one node, because each added model is put into exisitingModels as before.

The flag is copied as it stands, not forced to false for an empty page. If the service returns no rows but reports HasMoreEntities as true, for instance because a range was filtered down to nothing, the tree should repeat that. The adapter has no basis for overruling the service, and treating an empty page as the end would merely replace one wrong assumption with another.

Several comments describe the old rule and would become false. The summary of the membership-detail overload says that the paging flag keeps its old value for an empty dcs, the summary of the user-code overload says the list is returned untouched for empty input, and the comment by the assignment speaks of every non-empty merge. They need to state the new rule, and the description at the top of the file should mention the empty page too, since that is where a reader first learns how paging is carried over.

Tests should cover each of the three overloads, since each has its own copy of the logic. The main case is a tree with two nodes and the flag true, merged with an empty page whose flag is false: both nodes remain and the flag is false. The reverse case, with the tree's flag false and the empty page's flag true, shows that the value is copied and not reset. Two further cases pin down what must not change: a null tree with an empty page gives null, and a null page leaves both the nodes and the flag as they were.

@@ -6,7 +6,7 @@
  * pending edits. The list overloads either flatten a NodeBase tree's child nodes into a
  * CustomListDataContract, or merge a contract page into a node tree by InternalUID, updating
  * matching models in place, appending new ones and copying HasMoreEntities into HasMoreChildNodes
- * for paging.
+ * for paging. An empty page adds no nodes but still updates the paging flag of an existing tree.
  */
 using AlneDex.Services.Community.Contracts.Users;
 using System.Linq;
@@ -24,40 +24,44 @@
         #region MembershipDetailGetByUserAndCompanyQueryResultSetModel
 
         /// <summary>
-        /// Merges one page of contracts into the tree and returns it. When dcs is null or empty,
-        /// nothing is created or changed, so a null list comes back as null and the paging flag
-        /// keeps its old value.
+        /// Merges one page of contracts into the tree and returns it. When dcs is null, nothing is
+        /// created or changed. When dcs is empty, an existing tree keeps its nodes and only takes
+        /// over the paging flag, while a null list comes back as null.
         /// </summary>
         public static NodeBase<MembershipDetailGetByUserAndCompanyQueryResultSetModelValueNode> Transform(NodeBase<MembershipDetailGetByUserAndCompanyQueryResultSetModelValueNode> list, CustomListDataContract<MembershipDetailGetByUserAndCompanyQueryResultSetDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
                     list = new NodeBase<MembershipDetailGetByUserAndCompanyQueryResultSetModelValueNode>();
-                // Overwritten on every non-empty merge, so the flag always reflects the most
-                // recently merged page.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Built once before the loop and extended with each new model, so a repeated
-                // InternalUID inside dcs updates the model just added rather than adding a second
-                // node. For example, UIDs A, B, A merged into an empty tree give two nodes, with
-                // the second A's values overwriting the first. ToDictionary throws if two existing
-                // children already share an InternalUID.
-                var exisitingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!exisitingModels.ContainsKey(dc.InternalUID))
+                // Overwritten on every merge into a tree, even by an empty page, so the flag
+                // always reflects the most recently merged page.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (dcs.Count > 0)
+                {
+                    // Built once before the loop and extended with each new model, so a repeated
+                    // InternalUID inside dcs updates the model just added rather than adding a second
+                    // node. For example, UIDs A, B, A merged into an empty tree give two nodes, with
+                    // the second A's values overwriting the first. ToDictionary throws if two existing
+                    // children already share an InternalUID.
+                    var exisitingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    foreach (var dc in dcs.Items)
                     {
-                        // Passing null makes the single-item overload create a new model; that
-                        // model is then wrapped in a node and indexed.
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new MembershipDetailGetByUserAndCompanyQueryResultSetModelValueNode(model));
-                        exisitingModels.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The existing node already holds this model reference, so updating it in
-                        // place is enough and no node is re-added.
-                        Transform(exisitingModels[dc.InternalUID], dc);
+                        if (!exisitingModels.ContainsKey(dc.InternalUID))
+                        {
+                            // Passing null makes the single-item overload create a new model; that
+                            // model is then wrapped in a node and indexed.
+                            var model = Transform(null, dc);
+                            list.AddChildNode(new MembershipDetailGetByUserAndCompanyQueryResultSetModelValueNode(model));
+                            exisitingModels.Add(dc.InternalUID, model);
+                        }
+                        else
+                        {
+                            // The existing node already holds this model reference, so updating it in
+                            // place is enough and no node is re-added.
+                            Transform(exisitingModels[dc.InternalUID], dc);
+                        }
                     }
                 }
             }
@@ -145,30 +149,36 @@
         }
 
         /// <summary>
-        /// Same merge rules as the membership-detail overload: returns list untouched for null or
-        /// empty input, updates matches by InternalUID in place and appends new nodes.
+        /// Same merge rules as the membership-detail overload: returns list untouched for null
+        /// input, takes only the paging flag from an empty page, updates matches by InternalUID in
+        /// place and appends new nodes.
         /// </summary>
         public static NodeBase<GetUserByUserAccessCodeQueryResultSetModelValueNode> Transform(NodeBase<GetUserByUserAccessCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetUserByUserAccessCodeQueryResultSetDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
                     list = new NodeBase<GetUserByUserAccessCodeQueryResultSetModelValueNode>();
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Repeated InternalUIDs in dcs collapse into one node, because models added in
-                // this loop are also added to this dictionary.
-                var exisitingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!exisitingModels.ContainsKey(dc.InternalUID))
+                // An empty page still says whether more rows follow.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (dcs.Count > 0)
+                {
+                    // Repeated InternalUIDs in dcs collapse into one node, because models added in
+                    // this loop are also added to this dictionary.
+                    var exisitingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    foreach (var dc in dcs.Items)
                     {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new GetUserByUserAccessCodeQueryResultSetModelValueNode(model));
-                        exisitingModels.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(exisitingModels[dc.InternalUID], dc);
+                        if (!exisitingModels.ContainsKey(dc.InternalUID))
+                        {
+                            var model = Transform(null, dc);
+                            list.AddChildNode(new GetUserByUserAccessCodeQueryResultSetModelValueNode(model));
+                            exisitingModels.Add(dc.InternalUID, model);
+                        }
+                        else
+                        {
+                            Transform(exisitingModels[dc.InternalUID], dc);
+                        }
                     }
                 }
             }
@@ -253,25 +263,30 @@
         /// </summary>
         public static NodeBase<UserAccessGetByUsernameQueryResultSetModelValueNode> Transform(NodeBase<UserAccessGetByUsernameQueryResultSetModelValueNode> list, CustomListDataContract<UserAccessGetByUsernameQueryResultSetDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
                     list = new NodeBase<UserAccessGetByUsernameQueryResultSetModelValueNode>();
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Duplicate InternalUIDs already in the tree make ToDictionary throw, and
-                // duplicates within dcs update one node.
-                var exisitingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!exisitingModels.ContainsKey(dc.InternalUID))
+                // An empty page still says whether more rows follow.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (dcs.Count > 0)
+                {
+                    // Duplicate InternalUIDs already in the tree make ToDictionary throw, and
+                    // duplicates within dcs update one node.
+                    var exisitingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    foreach (var dc in dcs.Items)
                     {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new UserAccessGetByUsernameQueryResultSetModelValueNode(model));
-                        exisitingModels.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(exisitingModels[dc.InternalUID], dc);
+                        if (!exisitingModels.ContainsKey(dc.InternalUID))
+                        {
+                            var model = Transform(null, dc);
+                            list.AddChildNode(new UserAccessGetByUsernameQueryResultSetModelValueNode(model));
+                            exisitingModels.Add(dc.InternalUID, model);
+                        }
+                        else
+                        {
+                            Transform(exisitingModels[dc.InternalUID], dc);
+                        }
                     }
                 }
             }
